When coins change several times in quick succession, the floating coin popup only ever shows the latest change. Each new amount replaces the one still on screen and restarts the animation, so picking up 5 coins and then 3 coins half a second later shows "+3", and the player never sees that 8 coins were gained. While the popup is still visible, new amounts should add to the number shown. Changes that cancel each other out should clear the popup. The old replace behaviour should stay available as an inspector option.

Today `Show(int amount)` ignores zero and writes the amount into `_text.text`, with a leading "+" for positive values and the plain number for negative ones. It then stops and restarts the `ShowCounter` coroutine by name. The coroutine sets both alphas to 1, snaps the scale back to one and grows it toward `maxSize`. Once the size passes `startFadingAtSize` it fades both the text and the `CircleOutline` colour, and at the end it forces the scale to `maxSize` and the alphas to 0. Nothing remembers what was on screen before, so every call replaces the previous number outright.

This becomes a visible problem because the popup is driven by coin updates. `CoinUpdater` calls `Show(diff)` with each difference it sees, and `CoinCounterAnimation` calls it with `_amountFromplayCall`. With the default settings the size rises at `1 / secondsToScaleSize`, which is 0.5 per second, from 1 to 2, so a popup stays up for about two seconds. Any second change inside that window overwrites the first. Take `Show(5)` followed by `Show(3)` half a second later. Today the text reads "+5", then jumps to "+3" and the animation starts over. The 5 coins are shown only for a moment and the final number the player reads is wrong as a summary of what happened.

I want the popup to keep a running total while it is visible. That needs two pieces of state: the amount currently displayed, `_shownAmount`, and whether an animation is running, `_isShowing`. In `Show`, if accumulation is on and `_isShowing` is true, the new amount is added to `_shownAmount`. Otherwise `_shownAmount` is set to the amount, exactly as today. The text is always built from `_shownAmount`, so the same example now reads "+5" and then "+8". If the second call comes three seconds later, the first animation has already finished and cleared the flag, so the text reads "+3" as before.

The formatting moves into a small static `FormatAmount` helper. It keeps the existing rule: "+" for positive values and `"" + amount` for negative ones, which already carry their minus sign. It is needed because the value being formatted is now the running total and not the argument. Keeping the rule in one place means the output for a single call stays character for character what it is today.

Amounts of opposite sign can cancel. `Show(5)` followed by `Show(-5)` while the popup is up gives a total of 0. Today that sequence shows "-5". With a running total, "0" or "+0" would be the honest result, but the comment in `Show` already says zero shows nothing. So I treat a cancelled total the same way and call `Reset()`. That stops the coroutine and hides the text at once. A zero argument still returns early, before any of this, so `Show(0)` and the parameterless `Show()` do nothing, as they do now.

The flag has to be cleared wherever the animation ends. The natural end is the tail of `ShowCounter`, after the end state is forced. There I set `_isShowing` to false and `_shownAmount` to 0. `Reset()` also ends the animation early, so it clears both as well, and its summary comment gains a mention of the total. Because the cancelled-total branch goes through `Reset()`, that branch also leaves the state clean.

One path is easy to miss. When the GameObject is deactivated, Unity stops its coroutines without running the code after their last `yield`. `_isShowing` would then stay true indefinitely. The next `Show` after re-enabling would add to a stale number that is no longer on screen. An `OnDisable` handler that clears both fields covers this. I deliberately do not call `Reset()` there. Hiding the text on disable would change what a re-enabled object looks like today, and that is not part of this task.

I set `_isShowing` to true just before the coroutine is restarted, not inside `ShowCounter`. A coroutine started by string runs synchronously up to its first `yield`, so either place would work. Setting it in `Show` keeps all bookkeeping for a call together and does not depend on how the coroutine is scheduled. The stop and start by name stay exactly as they are, because the existing comment notes that `StopCoroutine(string)` only stops coroutines started with a string.

On each accumulated call the animation restarts from scale 1 and full alpha, just as a replacing call does today. The growing total therefore catches the eye again and the popup stays up for a full cycle after the last change. I considered extending the current animation without resetting the scale. That would leave a changed number already half faded, which is worse feedback, and the coroutine resets scale and alpha at its start anyway, so restarting is the simpler fit.

The accumulation sits behind a public `accumulateWhileShowing` field that defaults to true. This is the behaviour the task asks for, and designers can untick it on a particular popup to get the old replace-on-every-call behaviour. Callers need no change: `Show(diff)` and `Show(_amountFromplayCall)` still compile as they are, and a single call on an idle popup produces the same text and animation as now.

Some edge cases remain. With `Time.timeScale` at 0 the coroutine freezes, as its comment says, so `_isShowing` stays true while the game is paused. Amounts shown during a pause keep adding to the frozen number, which matches what is actually on screen. Integer overflow of the total would need billions of coins inside two seconds, so I leave it alone.

A test should pin down these cases. `Show(5)` then `Show(3)` within the animation gives "+8". After the coroutine completes, `Show(3)` gives "+3". `Show(5)` then `Show(-5)` leaves both alphas at 0 and the scale at one. `Show(-2)` then `Show(-4)` gives "-6". With `accumulateWhileShowing` off, the second call replaces the first. Disabling the object mid-animation and then calling `Show(3)` gives "+3", not a sum with the earlier amount.

@@ -9,11 +9,15 @@
     public float secondsToScaleSize = 2.0f;
     public float secondsToFade = 1.0f;
     public float startFadingAtSize = 1.5f;
+    // While the text is still on screen, new amounts add to the shown one instead of replacing it.
+    public bool accumulateWhileShowing = true;
 
     private Text _text;
     private CircleOutline _circleOutline;
     private Color _color;
     private Color _outlineColor;
+    private int _shownAmount;
+    private bool _isShowing;
 
     public ShowCoinUpdate()
     {
@@ -27,6 +31,14 @@
         _outlineColor = _circleOutline.effectColor;
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines without running their end, so drop the total
+        // here; otherwise the next Show would add to a number that is no longer on screen.
+        _isShowing = false;
+        _shownAmount = 0;
+    }
+
     public void Show(int amount = 0)
     {
         // Zero shows nothing. Negative amounts already carry their minus sign.
@@ -34,27 +46,48 @@
         {
             return;
         }
-        if (amount > 0)
+        // Several updates in a row (for example coins picked up in quick succession) add up while
+        // the previous number is still visible, so the player sees the whole change.
+        if (accumulateWhileShowing && _isShowing)
         {
-            _text.text = "+" + amount;
+            _shownAmount += amount;
         }
         else
         {
-            _text.text = "" + amount;
+            _shownAmount = amount;
         }
+        // Amounts that cancel each other out leave nothing to show.
+        if (_shownAmount == 0)
+        {
+            Reset();
+            return;
+        }
+        _text.text = FormatAmount(_shownAmount);
         
         // Started and stopped by name. StopCoroutine(string) only stops coroutines started with a
         // string, so keep both in this form.
+        _isShowing = true;
         StopCoroutine("ShowCounter");
         StartCoroutine("ShowCounter");
     }
 
+    private static string FormatAmount(int amount)
+    {
+        if (amount > 0)
+        {
+            return "+" + amount;
+        }
+        return "" + amount;
+    }
+
     /// <summary>
-    /// Hides the text at once and stops any running animation.
+    /// Hides the text at once, stops any running animation and forgets the running total.
     /// </summary>
     public void Reset()
     {
         StopCoroutine("ShowCounter");
+        _isShowing = false;
+        _shownAmount = 0;
         _text.rectTransform.localScale = Vector3.one;
         _color.a = 0.0f;
         _outlineColor.a = 0.0f;
@@ -102,5 +135,8 @@
         _outlineColor.a = 0;
         _text.color = _color;
         _circleOutline.effectColor = _outlineColor;
+        // Nothing is on screen any more, so the next amount starts a fresh total.
+        _isShowing = false;
+        _shownAmount = 0;
     }
 }
